Let callers change a symbology's enabled extensions as a group. Today `EnabledExtensions` can only be read, and it returns a detached copy, so adding a name to it silently has no effect on the scanner. The only way to change anything is `SetExtensionEnabled`, one name at a time, so every caller who wants an exact set must work out the differences alone. It should be possible to assign `EnabledExtensions` as a whole, and to switch several named extensions without touching the others. If a change fails part way, the earlier state should be restored. Reading and single-name switching stay as they are.

`EnabledExtensions` is an expression-bodied property with no setter. It copies `EnabledExtensionsProxy` into a new `HashSet<string>` on every read. Its own documentation admits the consequence: adding to the result leaves the native settings unchanged, and `SetExtensionEnabled` is the way to change them. The declared type is `ICollection<string>`, which offers `Add` and `Remove`, so a caller can easily write something that compiles, runs and does nothing.

The underlying cause is that the binding has no write path for the set. `EnabledExtensionsProxy` registers only `getEnabledExtensions`, while writing goes through `setExtensionEnabled`, whose signature takes one string and one boolean. Someone who wants exactly two extensions active has to read the current names, disable the ones that do not belong and enable the missing ones. That logic belongs next to the JNI members it depends on, not in every caller.

Take a symbology whose native set holds "first" and "second", where the caller wants "second" and "third". With the present lines, `settings.EnabledExtensions = ...` is a compile error, and `settings.EnabledExtensions.Add("third")` puts "third" into a temporary set that is then discarded. Java still has "first" and "second". The working version is two separate calls, `SetExtensionEnabled("first", false)` and `SetExtensionEnabled("third", true)`, and the caller must already know that "first" is active.

With the setter, the same assignment copies the value into a set called `wanted`, finds that "first" is enabled but not wanted, and builds three changes: "first" off, "second" on, "third" on. The shared helper asks `IsExtensionEnabled` about each one. "first" is switched off, "second" already matches and is skipped, and "third" is switched on. Assuming Java accepts both names, the next read gives "second" and "third".

I considered registering a Java method that takes a whole set. I have no evidence that the Java class offers one, and a wrong method string only fails when it is called. Building on `isExtensionEnabled` and `setExtensionEnabled` uses signatures that this class already binds. The price is one or two JNI calls per name, which should be acceptable for configuration that is probably changed rarely.

The other option is to return a live collection whose `Add` and `Remove` write through to Java. That would make the misleading call work, but it would also change what existing readers get: a set that someone keeps for later comparison would start to follow the native state. The snapshot behaviour is documented, so I keep the getter's expression as it is and add a separate way to write.

Replacing the whole set is not always what a caller wants. Sometimes two or three extensions should be turned on while the rest are left alone, and going through the property would mean reading, merging and assigning. `SetExtensionsEnabled` covers that case: it takes the names and one boolean and leaves every other extension untouched. Both entry points build a list of name and state pairs and hand it to `ApplyExtensionChanges`, so the ordering, skipping and recovery rules exist once.

Since a group change is several Java calls, it can stop in the middle. Suppose "first" has been disabled and Java then throws while enabling "third". Without recovery, the symbology would be left with only "second", a state nobody asked for. `ApplyExtensionChanges` therefore records each change it really made on a stack. On any exception it reverses them, newest first, and rethrows the original with `throw;`. In this example "first" comes back on and the caller sees the failure. If the reversal itself throws, that later exception is the one that surfaces, and I accept that.

Skipping names that already have the requested state matters for more than speed. If "second" was enabled beforehand and were recorded as a change, reversing it would switch it off, and recovery would damage the state it is meant to protect. The check also handles duplicates: when `SetExtensionsEnabled` receives "third" twice, the second occurrence normally finds the extension already on and is not recorded again.

The changes are copied with `ToList` before the first native write. `EnabledExtensionsProxy` wraps the result of `getEnabledExtensions` rather than copying it, so a caller who passes it to `SetExtensionsEnabled` with `false` would otherwise have the helper iterate a Java set that may be changing underneath it. The copy also means that an exception thrown by the caller's own enumerable happens before anything is modified. The setter is protected in the same way, because it copies the value into `wanted` first.

In the setter, the names to switch off come before the names to switch on. If some extensions cannot be active together, this order avoids passing through a state in which both the old and the new one are enabled. Whether such pairs exist still has to be checked against the Java library, but disabling first costs nothing either way. An empty collection works naturally: everything currently enabled is switched off and nothing is switched on.

A null collection raises `ArgumentNullException` before any native write, from the `HashSet` constructor in the setter and from `Select` in `SetExtensionsEnabled`. I leave unknown names to Java, because this class has no list of valid extensions. If Java ignores such a name, reading `EnabledExtensions` back simply does not show it. If Java throws, the recovery path applies. Names are compared by the default ordinal string equality, which fits how Java compares strings in a set.

Existing callers should notice nothing. Adding a setter to the property does not affect code that reads it, and the single-name methods keep their signatures and only gain documentation. The barcode find settings proxy obtains this type through `GetObject` with `TransferLocalRef`, and nothing here touches how a proxy is obtained. The public settings type probably has to forward the new setter before application code can reach it, and that is a separate step. The old property documentation, which names `SetExtensionEnabled` as the only way to write, becomes false and has to be reworded. The header should also explain why a group change takes several Java calls.

A test on a device or emulator should start from a known pair of extensions, assign an overlapping pair and read the result back. It should then assign an empty collection and expect an empty set, and call `SetExtensionsEnabled` for one name while checking that another enabled name survives. It should also confirm that adding to a returned set still does not change the native state. The recovery path needs a name that the Java side rejects with an exception, if there is one. The check there is that the set read afterwards equals the set read before the assignment.

@@ -6,6 +6,10 @@
  * such as Symbology, Checksum and HashSet. Strings and sets sent to Java become local references,
  * which are deleted in finally blocks so that repeated setter calls do not fill the JNI local
  * reference table.
+ *
+ * Extensions are the one group of values that is written name by name: the bound Java methods can
+ * return the enabled set but not replace it. Changing several extensions therefore takes several
+ * Java calls, and ApplyExtensionChanges undoes the finished ones when a later one fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,11 +53,27 @@
         }
 
         /// <summary>
-        /// Copies the Java set into a new HashSet, so the result is a snapshot: adding to it leaves
-        /// the native settings unchanged, and SetExtensionEnabled is the way to change them.
-        /// </summary>
-        public ICollection<string> EnabledExtensions =>
-            new HashSet<string>(EnabledExtensionsProxy.Select(e => e));
+        /// Reading copies the Java set into a new HashSet, so the result is a snapshot: adding to it
+        /// leaves the native settings unchanged. Assigning a collection makes exactly its names the
+        /// enabled ones. SetExtensionEnabled and SetExtensionsEnabled change only the names they are
+        /// given.
+        /// </summary>
+        public ICollection<string> EnabledExtensions
+        {
+            get => new HashSet<string>(EnabledExtensionsProxy.Select(e => e));
+            set
+            {
+                // Copied first, so that value may even be the wrapper around the native set that is
+                // about to change.
+                var wanted = new HashSet<string>(value);
+                var unwanted = EnabledExtensions.Where(e => !wanted.Contains(e));
+
+                // Switches off before switching on, so that old and new extensions are never
+                // enabled side by side.
+                ApplyExtensionChanges(
+                    unwanted.Select(e => (e, false)).Concat(wanted.Select(e => (e, true))));
+            }
+        }
 
         public ICollection<short> ActiveSymbolCounts
         {
@@ -191,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the Java set of enabled extension names. There is only a getter here; the setter of
+        /// EnabledExtensions goes through setExtensionEnabled for each name instead.
+        /// </summary>
         public unsafe global::System.Collections.Generic.ICollection<string> EnabledExtensionsProxy
         {
             [Register("getEnabledExtensions", "()Ljava/util/Set;", "")]
@@ -240,6 +264,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks Java about a single extension. ApplyExtensionChanges relies on it to leave out names
+        /// that already have the requested state.
+        /// </summary>
         [Register("isExtensionEnabled", "(Ljava/lang/String;)Z", "")]
         public unsafe bool IsExtensionEnabled(string @extension)
         {
@@ -259,6 +287,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches a single extension with one Java call. Use SetExtensionsEnabled for several
+        /// names, or assign EnabledExtensions to replace the whole set.
+        /// </summary>
         [Register("setExtensionEnabled", "(Ljava/lang/String;Z)V", "")]
         public unsafe void SetExtensionEnabled(string @extension, bool enabled)
         {
@@ -278,6 +310,16 @@
             }
         }
 
+        /// <summary>
+        /// Switches all the given extensions on or off and leaves every other extension as it is.
+        /// If Java rejects one of them, those already switched by this call are switched back and
+        /// the exception is passed on.
+        /// </summary>
+        public void SetExtensionsEnabled(IEnumerable<string> extensions, bool enabled)
+        {
+            ApplyExtensionChanges(extensions.Select(e => (e, enabled)));
+        }
+
         [Register("toJson", "()Ljava/lang/String;", "")]
         public unsafe string ToJson()
         {
@@ -285,5 +327,43 @@
             // string and the local reference is freed.
             return global::Android.Runtime.JNIEnv.GetString(_members.InstanceMethods.InvokeAbstractObjectMethod("toJson.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Brings each named extension into the requested state, in the given order. Either all
+        /// changes are made, or the ones made so far are reversed before the exception leaves.
+        /// </summary>
+        private void ApplyExtensionChanges(IEnumerable<(string Name, bool Enabled)> changes)
+        {
+            // The names may come from a wrapper around the native set, which must not be iterated
+            // while the calls below modify it.
+            var pending = changes.ToList();
+            var applied = new Stack<(string Name, bool Enabled)>();
+            try
+            {
+                foreach (var change in pending)
+                {
+                    // Only real changes are recorded; reversing a name that already had the
+                    // requested state would alter what the caller started with.
+                    if (IsExtensionEnabled(change.Name) == change.Enabled)
+                    {
+                        continue;
+                    }
+
+                    SetExtensionEnabled(change.Name, change.Enabled);
+                    applied.Push(change);
+                }
+            }
+            catch
+            {
+                // Newest first, so that the native set passes back through the same states.
+                while (applied.Count > 0)
+                {
+                    var change = applied.Pop();
+                    SetExtensionEnabled(change.Name, !change.Enabled);
+                }
+
+                throw;
+            }
+        }
     }
 }
